The uplink user mapping dialog is meant to be built once, but nothing enforces that. The constructor only avoids initializing when a subclass is being created. If a subclass and a further class derived from it each call Initialize, or one class calls it twice, the nine pages are added again and the title is reset over any title set in between. Initializing the same dialog repeatedly should leave it with one set of nine pages and keep its current title. Dialogs created directly must look and behave as they do now.

The constructor calls Initialize only when the runtime type is exactly LteUlUserMappingViewModel, and the comment above that check says this ensures a subclass runs Initialize only once. The check promises less than that. It stops this constructor from making a call on behalf of a subclass, but it has no influence on how many calls come afterwards. Initialize is protected, so any derived class may call it, and its body starts straight away with base.Initialize() and goes on to add pages, with no memory of an earlier run.

The way this goes wrong is easy to construct. Suppose class A derives from this view model and calls Initialize from its constructor without repeating the exact-type check, and class B derives from A and does the same. Creating a B skips the call here, then A's constructor runs Initialize, then B's constructor runs it again. With the present lines that is two passes over nine AddChild calls, so 18 pages, including two for SRS and two for PRACH. The children are freshly constructed each time, so AddChild probably has no reason to treat them as duplicates. With the new lines the second pass returns at once and the dialog keeps 9 pages.

The title has a quieter form of the same fault. The last statement of Initialize assigns Name.GetFunction. If a subclass initializes, then sets its own title function returning, say, "Uplink pages", and a later call initializes again, the name goes back to EditUserMappingTitle. Once repeated calls do nothing, "Uplink pages" survives. The resource is still read through the lambda on every fetch, so the default title works exactly as before.

I put the protection inside Initialize, because that is the one point every path goes through. Asking each subclass to copy the exact-type check would work only as long as nobody forgets, which is the weakness already there. Removing the constructor check and always initializing here is tempting, but it would build the pages before a subclass constructor body has run, changing the timing for classes that rely on the present arrangement. Making the method virtual would raise similar ordering questions and do nothing about the count. A private flag, pagesAdded, is enough, and the constructor check stays with a comment that says what it really does.

Where the flag is set matters. I set it before base.Initialize() and the pages, so that a call arriving while a page is still being constructed with this dialog as its parent cannot start a second pass. The price is that if a page constructor throws, a later call does not retry and the dialog stays partly filled. Setting it at the end would instead let a retry add the earlier pages a second time. Since initialization normally happens in a constructor, an exception there means the dialog is usually never handed out, so I accept that side. The repeat call also skips base.Initialize(), which is right, since that belongs to the same one-time setup.

The method also hides a base member of the same name without saying so, as its own call to base.Initialize() suggests. I mark it with the new modifier, because the once-only promise belongs to this method and a reader should see that it does not replace the base one. Calls bind as they do now. One limit remains: a subclass that declares its own Initialize and adds extra pages there is responsible for those pages; only the work done here is protected.

LteCcChanProfileViewModel creates this exact type directly, so it takes the constructor path, runs Initialize once and gets the same nine pages and title. A test should pin that down, then use a small subclass that initializes twice and check that there are nine children in the original order. A second case should set a title between the two calls and confirm it is kept. Both probably need stand-ins for the view data, locator and service context, which has to be checked against what the base class asks for.

@@ -1,5 +1,6 @@
 /*
- * Builds the uplink user mapping dialog by adding nine child pages in a fixed order. Every page
+ * Builds the uplink user mapping dialog by adding nine child pages in a fixed order. The pages
+ * are added once per dialog, however often Initialize is called on it. Every page
  * shares this dialog's view data and service context and gets its own child locator token. The
  * inherited Kind makes the dialog full screen when the front panel keyboard layout is "4U", and
  * simplex otherwise, including when no front panel service is found.
@@ -20,6 +21,12 @@
     public class LteUlUserMappingViewModel : LteUserMappingViewModel
     {
         /// <summary>
+        /// A value indicating whether <see cref="Initialize"/> has already started to build this
+        /// dialog. It is never reset, because the pages live as long as the dialog does.
+        /// </summary>
+        private bool pagesAdded;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="LteUlUserMappingViewModel"/> class.
         /// </summary>
         /// <param name="viewData">The view data service of the defining plug-in.</param>
@@ -29,8 +36,9 @@
         public LteUlUserMappingViewModel(IViewDataEx viewData, IViewModel parent, Keysight.XFramework.Common.Locator viewLocator, Keysight.XFramework.Common.ServiceContext serviceContext)
             : base(viewData, parent, viewLocator, serviceContext)
         {
-            // The exact-type guard ensures a subclass runs Initialize only once, from its own
-            // constructor, rather than once here as well.
+            // The exact-type guard leaves a subclass to run Initialize from its own constructor,
+            // rather than here before that constructor's body has run. It does not limit how
+            // often the subclasses call Initialize; the method itself ignores repeated calls.
             if (this.GetType() == typeof(LteUlUserMappingViewModel))
             {
                 this.Initialize();
@@ -38,10 +46,23 @@
         }
 
         /// <summary>
-        /// Initializes this instance.
+        /// Initializes this instance. Only the first call has an effect.
         /// </summary>
-        protected void Initialize()
+        /// <remarks>
+        /// Several constructors in a chain of subclasses may each call this method. Later calls
+        /// neither add the pages again nor reset the title.
+        /// </remarks>
+        protected new void Initialize()
         {
+            if (this.pagesAdded)
+            {
+                return;
+            }
+
+            // Set before any page is built, so that a call made while a page is being
+            // constructed cannot start a second pass.
+            this.pagesAdded = true;
+
             base.Initialize();
 
             // Each child constructs and initializes itself inside this call. The RB detect, user
@@ -59,6 +80,8 @@
 
             // A lambda is used because EditUserMappingTitle is read as a property rather than
             // passed as a method group. It is still read anew each time the name is fetched.
+            // This is only the default title: one that a subclass sets after the first call to
+            // Initialize is kept.
             this.Name.GetFunction = () => SoftpanelResources.EditUserMappingTitle;
         }
     }
